The Arise API tests only ever work with one shop at a time, so a mix-up between shops' credentials would pass unnoticed. Cover two shops asked for products in turn, including a return to the first, so each request provably carries its own shop's access token.

The header of this test class lists what the tests cover: how replies map onto entities, that a shop built from the channel list carries its site and channel into later calls, and a category tree rebuilt after failed calls. None of that puts two shops side by side. The channel-list case feeds the gateway a list holding one shop, "Tienda", so whatever its product call sends can only come from that shop.

That matters because the product API is obtained through ProductAPI.EnsureInstance(shop). The name suggests that an instance is kept and handed out again, probably per shop, though I still have to check that in the API layer. If such an instance were shared too widely, a request for one shop would go out with another shop's token, and a test with a single shop could not tell the difference.

I use two shops, 9305 with tok-d and 9306 with tok-e, and ask the first, the second, then the first again. The third request is deliberate: two requests would catch an instance stuck on the first shop, but not one that simply remembers whichever shop came last if the return trip went wrong. With correct behaviour the session parameters read tok-d, tok-e, tok-d. An instance stuck on the first shop would give tok-d three times, and one stuck on the second after the switch would give tok-d, tok-e, tok-e. Both fail the comparison. Checking the whole sequence in one assertion also pins the number of requests at three.

I considered comparing the instances returned by EnsureInstance directly, but that would tie the test to how they are kept rather than to what reaches the server. The recorded parameters are the better place to look. The reply needs only a product id, since mapping is not the point here, and the shops get ids of their own so that nothing kept from another case is likely to interfere. The header sentence grows to name the new coverage.

@@ -2,7 +2,8 @@
  * Runs the Arise product, category, shop-list and login code through IopGateway. The gateway
  * answers the Miravia SDK's calls with the given JSON replies in turn and records each call's
  * parameters. The tests check how replies map onto Arise entities and that a shop built from the
- * channel list carries its site and channel into later calls. They also check that a category tree
+ * channel list carries its site and channel into later calls, and that two shops asked in turn
+ * each send their own access token. They also check that a category tree
  * rebuilt after failed calls lists each category once, and that login verification refuses a shop
  * without a token and records its id.
  */
@@ -41,6 +42,24 @@
                 Assert.Equal(LocaleType.es_ES, product.SubjectList[0].Locale);
                 Assert.Equal("http://img.test/sq.jpg", product.MarketImageList[0].Url);
                 Assert.Equal(MarketImageType.square, product.MarketImageList[0].ImageType);
+            }
+        }
+
+        [Fact]
+        public void GetProductInfo_TwoShopsAskedInTurn_EachCallCarriesItsOwnShopsToken()
+        {
+            var first = new OnlineShop(9305, ShopType.Arise, "35") { AccessToken = "tok-d" };
+            var second = new OnlineShop(9306, ShopType.Arise, "36") { AccessToken = "tok-e" };
+            const string reply = "{\"code\":\"0\",\"product\":{\"product_id\":77}}";
+            using (var gateway = new IopGateway(Port, reply, reply, reply))
+            {
+                ProductAPI.EnsureInstance(first).GetProductInfo(77);
+                ProductAPI.EnsureInstance(second).GetProductInfo(77);
+                // Going back to the first shop must bring its own token back too.
+                ProductAPI.EnsureInstance(first).GetProductInfo(77);
+
+                var sessions = gateway.Calls.Select(c => c.Parameters["session"]).ToArray();
+                Assert.Equal(new[] { "tok-d", "tok-e", "tok-d" }, sessions);
             }
         }
 
